When a Code39, ITF or NW7 barcode text holds characters the barcode cannot carry, the error names only the first one, and where it should say what is allowed it just repeats the barcode type's name. Users have to fix and retry one character at a time, and a stray tab or space shows up as nothing. The error should name every distinct offending character, up to ten with a mark when there are more, show blank and control characters by code point, and follow the type name with the characters it accepts. Which texts are accepted must not change.

The need comes from what the E2040 message is given today. When `IsAcceptableChars` turns the half-width text down, the code passes three values: the display name of the `Kind`, the single `invalidChar` that came back, and `acceptableList`. Despite its name, that last variable holds the display name of the `Kind` again, so the message repeats itself where it ought to help the user.

Take an ITF object and the text "12a3b". The class is `[0-9\r\n]`, so the check stops at "a", and the message gets the ITF display name, "a", and the ITF display name once more. The user removes the "a", tries again and is told about "b". With the new lines the second value is "a b" and the third is the display name followed by "(0-9)", so one reading is enough to correct the text.

I leave the decision itself alone. The call to `IsAcceptableChars` keeps its lambda and its class, and only once it has returned false do I build the richer description. I could let the new helper decide as well, by treating an empty description as valid, but `IsAcceptableChars` lives elsewhere and I would have to be sure it does nothing beyond the loop I assume. Keeping it as the judge means no text changes from accepted to refused or back. The price is a second pass over a text that has already failed, which is negligible, and `invalidChar` remains only because the call needs an out argument.

The helper walks the same half-width string with the same `checkRegex`, so it cannot disagree with that class about which characters are bad. It keeps the order of first appearance and reports each character once, because a letter typed twenty times is still one thing to fix. A consequence of working on the half-width text is that a full-width letter is named in its converted form, but that is also what `invalidChar` gives today, since the check already runs on `halfwidthString`.

The list needs a bound. Somebody who pastes a sentence into a barcode field could otherwise get most of it back inside an error text. I stop at ten distinct characters and then append "...". The duplicate test comes before the bound test, so ten distinct characters followed by repeats of them give ten entries and no mark. The mark appears only when an eleventh distinct character really exists, which keeps it honest.

Some offending characters cannot be seen. A tab in Code39 text or a space in ITF text would be passed along as itself and look like a gap in the sentence. I write control and white-space characters as code points, so a tab becomes "U+0009" and a space "U+0020". This also makes a single space a safe separator between entries, because a bare space never stands for an offending character. A comma as separator would be worse, since a comma is itself a likely mistake in these texts.

Code39 with the text "ab-1", a tab and then "a" shows most of this together. Today the message gets only "a". Under the new lines the helper finds "a", then "b", accepts "-" and "1", records the tab as "U+0009", and skips the second "a" as already listed. The result is "a b U+0009".

Characters outside the basic plane take two `char` values, and each half fails the class on its own. Reporting just `invalidChar` hands the message half an emoji today. In the helper I test `char.IsSurrogatePair` at the failing index, take both halves as one entry and step over the second. A lone surrogate has no printable form, so it falls into the code point branch together with the invisible characters. `IsSurrogatePair` returns false at the last index, so a text ending in a broken half is safe.

For the accepted characters I add one readable constant next to each regex constant. Deriving the text from the pattern would mean stripping brackets and escapes and would still show `\r\n` to the user, so hand-written text is simpler. The cost is that two constants must be kept in step, and placing them side by side is the best reminder. Code39 reads "0-9 A-Z - . $ / + % U+0020", with the space written the same way as in the offending list. Line breaks pass all three classes, but I leave them out of the readable text because they are not characters anyone would choose as barcode content.

The third value keeps the display name and puts the characters in parentheses after it, instead of replacing the name. The wording of E2040 is held in a resource, and I still have to check how it uses that value. If the sentence expects a type name there it still reads correctly, and if it expects a list it now gets one. The same message is probably used by other barcode classes too, so I do not want this change to depend on rewording it.

The switch sets the readable text alongside `checkRegex`, so one case supplies both. For any other `Kind`, both strings stay empty; an empty pattern matches every character, so the failure branch should not be reached there and the empty list does not surface. The new members are constants and a private static method, so the serializable object gains no field and saved data is unaffected. The converters and the helper that construct an `ITFCodeObject` use only its constructor, which I do not touch. The comment at the top says the message is filled at the first failure, which would mislead after this, so it and the `error` parameter comment are brought up to date.

A test should pin the decision and the values separately. For the decision, valid texts for each of the three kinds, including one with a line break, still return true with an empty `error`. For the values, the ITF and Code39 examples above should yield their lists, ten distinct bad letters should give no mark while eleven should, and an emoji should appear whole. I would also compare each readable constant with its class, so that a later change to one without the other is noticed.

@@ -2,11 +2,13 @@
  * Validates the text of a one-dimensional barcode object whose Kind is Code39, ITF or NW7, and
  * hides two inherited line-feed settings from the property grid. IsValidText first rejects text
  * longer than the configured maximum. It then picks a single-character regex class for the Kind,
- * converts full-width characters to half-width and tests each character in turn, filling error
- * with a formatted message at the first failure.
+ * converts full-width characters to half-width and tests each character in turn. On a failure,
+ * error gets a formatted message that names the distinct offending characters, up to a limit,
+ * and the characters the Kind accepts.
  */
 using LmCore.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -25,10 +27,18 @@
         #region 定数宣言
         /// <summary>Code39正規表現</summary>
         const string CODE39_REGEX = @"[0-9A-Z\-\. \$/+%\r\n]";
+        /// <summary>Code39使用可能文字(エラー文用、CODE39_REGEXと一致させること)</summary>
+        const string CODE39_CHARS = "0-9 A-Z - . $ / + % U+0020";
         /// <summary>ITF正規表現</summary>
         const string ITF_REGEX = @"[0-9\r\n]";
+        /// <summary>ITF使用可能文字(エラー文用、ITF_REGEXと一致させること)</summary>
+        const string ITF_CHARS = "0-9";
         /// <summary>NW7正規表現</summary>
         const string NW7_REGEX = @"[0-9\-\$:/\.+\r\n]";
+        /// <summary>NW7使用可能文字(エラー文用、NW7_REGEXと一致させること)</summary>
+        const string NW7_CHARS = "0-9 - $ : / . +";
+        /// <summary>エラー文に列挙する使用不可文字の最大数</summary>
+        const int MAX_REPORTED_CHARS = 10;
         #endregion
 
         /// <summary>
@@ -63,10 +73,54 @@
         }
 
         /// <summary>
+        /// 使用不可文字の一覧を作成(エラー文用)
+        /// </summary>
+        /// <param name="text">半角変換後の文字列</param>
+        /// <param name="checkRegex">使用可能な1文字の正規表現</param>
+        /// <returns>重複を除いた使用不可文字を空白で区切った文字列</returns>
+        private static string DescribeInvalidChars(string text, string checkRegex)
+        {
+            var found = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Regex.IsMatch(c.ToString(), checkRegex))
+                {
+                    continue;
+                }
+
+                string shown = c.ToString();
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves fail the class; report them as the one character they form.
+                    shown = text.Substring(i, 2);
+                    i++;
+                }
+                else if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                {
+                    // These would be invisible or broken in the message, so show the code point.
+                    shown = string.Format("U+{0:X4}", (int)c);
+                }
+
+                if (found.Contains(shown))
+                {
+                    continue;
+                }
+                if (found.Count == MAX_REPORTED_CHARS)
+                {
+                    found.Add("...");
+                    break;
+                }
+                found.Add(shown);
+            }
+            return string.Join(" ", found);
+        }
+
+        /// <summary>
         /// 文字列のチェック
         /// </summary>
         /// <param name="s">文字列</param>
-        /// <param name="error">エラー</param>
+        /// <param name="error">エラー(使用不可文字がある場合はその一覧と使用可能文字を含む)</param>
         /// <returns>文字列が使用可能な文字列ならtrue/使用不可ならfalse</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "処理を止めずに例外処理をしたいため")]
         internal override bool IsValidText(string s, out string error, bool isCmp = false)
@@ -86,17 +140,21 @@
             }
 
             string checkRegex = string.Empty;
+            string acceptableChars = string.Empty;
 
             switch (this.Kind)
             {
                 case BarcodeKind.Code39:
                     checkRegex = CODE39_REGEX;
+                    acceptableChars = CODE39_CHARS;
                     break;
                 case BarcodeKind.Itf:
                     checkRegex = ITF_REGEX;
+                    acceptableChars = ITF_CHARS;
                     break;
                 case BarcodeKind.NW7:
                     checkRegex = NW7_REGEX;
+                    acceptableChars = NW7_CHARS;
                     break;
             }
 
@@ -110,8 +168,10 @@
             if (!IsAcceptableChars(c => Regex.IsMatch(c.ToString(), checkRegex), halfwidthString, out invalidChar))
             {
                 errerReplaceMessage = EnumHelper.GetDisplayName(this.Kind);
-                string acceptableList = EnumHelper.GetDisplayName(this.Kind);
-                error = StringHelper.GetErrorMessage("E2040", errerReplaceMessage, invalidChar.ToString(), acceptableList);
+                // 最初の1文字だけでなく、使用不可文字をまとめて通知する
+                string invalidList = DescribeInvalidChars(halfwidthString, checkRegex);
+                string acceptableList = string.Format("{0} ({1})", errerReplaceMessage, acceptableChars);
+                error = StringHelper.GetErrorMessage("E2040", errerReplaceMessage, invalidList, acceptableList);
                 return false;
             }
 
